The PellaTix chemicals round trip exports and imports a single sample. Nothing checks that the second and later rows of the PellaTix workbook are read back into their own samples. Nothing checks that an import error in a later row reports that row's number rather than 2. It is also unchecked which row is reported when more than one row is wrong. The Fori test already covers a second row.

The PellaTix test should export two samples with different settings and confirm that each comes back with its own values. It should then confirm the row numbers the import errors report.

The PellaTix test builds one sample, Benzene with a flux of 0.05, not outdoor. It is subslab, at depth Between2_5And4, very coarse lithology, with biodegradation on. The test exports it, imports the file back and takes `.Single()` on the result. It then writes "Very deep" into row 2, column 4 and expects the ErrorDepth text formatted with 2. After that it writes "Mercury" into row 2, column 1 and expects the ErrorChemical text.

Since there is only one data row, several mistakes in the PellaTix importer would pass unnoticed. One is an off-by-one in the loop that always reads the first data row. Another is settings carried over from one row to the next. A third is an error message formatted with a fixed 2 instead of the real row. The Fori test already guards against these by exporting Tricloroetilene and Toluene and checking a flux error on row 3. PellaTix has different columns (depth, lithology, subslab, biodegradation) and its own importer, so the Fori coverage says nothing about it.

My plan is to give the PellaTix test a second sample. It will be Toluene, built by TestData.Sample with its default outdoor flag and a flux of 0.000000123, the same tiny value the Fori test uses. The Benzene sample has IsSubslab and IsBiodegradazione set to true, so on the second sample I set both to false explicitly. If the importer copied the first row's booleans into the second, the test then fails. I only know one value each of DepthTypes and SoilLithologyTypes from these lines. So for depth, lithology and the outdoor flag I compare the imported second sample with the second sample object itself, not with literals. That keeps the check exact whatever TestData.Sample gives, though it cannot guarantee those two fields differ from the first row. Toluene is probably in the PellaTix chemical list as well as the Fori one. If it is not, the import will fail loudly with the chemical error, and I would have to choose another name.

The import no longer ends in `.Single()`. The result is a list, and the names are checked in order against "Benzene" and "Toluene" with the same `Select(c => c.Chemical.Name)` comparison the Fori test uses. The existing Benzene assertions stay as they are and now index `imported[0]`, so no check is lost. For the second row I assert three things. The flux comes back as exactly 0.000000123m. IsSubslab and IsBiodegradazione come back false. IsOutdoor, Depth and SoilLithology equal the values on the second sample.

Take one example. Under the present lines the workbook has a header and one data row, row 2, and the import yields one element. With the new lines it has rows 2 and 3, and the import yields two elements. Element 0 has flux 0.05, subslab true and depth Between2_5And4. Element 1 has flux 0.000000123, subslab false and biodegradation false.

The error part needs care, because two rows now exist and a bad cell in one may interact with the other. I first write "Very deep" into row 3, column 4, while row 2 is still valid. The expected message is ErrorDepth formatted with 3. This pins down that the depth error carries the real workbook row, the same way the Fori flux error is formatted with 3.

Next I write "Very deep" into row 2, column 4, leaving row 3 bad too. The existing assertion expects ErrorDepth with 2. That assertion now also pins down that the importer reports the first bad row of the sheet. It probably walks the rows top-down and throws at the first problem, which the Fori test's behaviour suggests. If it instead collected errors or walked bottom-up, this check would show it.

Last comes the existing Mercury check on row 2. Row 2 now holds both the unknown chemical and the bad depth, and row 3 still holds a bad depth. Under top-down reading with the chemical checked before the depth of its row, the message is ErrorChemical with "Mercury". That is exactly what the test asserts today. The comment "As in Fori, the unknown chemical in column 1 wins over the bad depth still in column 4 of the same row" stays true.

I keep the order so that each new cell makes the sheet worse, never better. No step needs to restore a cell, and every edit goes through SetCell, which opens, writes and saves on each call, so every import sees the previous edits. I considered restoring row 3 before checking row 2. That would need writing a depth value back as text whose exact wording I do not know in the current language, so I avoid it.

The `var error` declaration moves up to the first Assert.Throws, the row-3 one, and the later calls reuse `error`. The sheet name is still looked up with Texts.Get under en-US, as the existing comment explains. The Fori test and the SetCell helper are untouched. The file's opening comment already describes exporting samples, importing them back and checking single-cell edits, so it stays accurate.

What the test pins down afterwards is the following. PellaTix rows map one-to-one and in order to samples. Per-row booleans do not leak between rows. Small decimals survive in PellaTix as they do in Fori. Depth errors report their own row. The earliest bad row wins. The chemical check still precedes the depth check within a row.

@@ -92,22 +92,41 @@
         sample.Depth = DepthTypes.Between2_5And4;
         sample.SoilLithology = SoilLithologyTypes.VeryCoarse;
         sample.IsBiodegradazione = true;
+        // A second sample with the booleans opposite to the first, so the second row must come
+        // back with its own settings and not those of the row above it.
+        var second = TestData.Sample(simulation, "Toluene", 0.000000123m);
+        second.IsSubslab = false;
+        second.IsBiodegradazione = false;
         string file = TestData.TempFile(".xlsx");
-        PellaTixExportImport.ExportChemicalsToExcel(file, new List<ChemicalConfiguration> { sample }, simulation);
+        PellaTixExportImport.ExportChemicalsToExcel(file, new List<ChemicalConfiguration> { sample, second }, simulation);
 
-        var imported = PellaTixExportImport.ImportChemicalsFromExcel(file, simulation).Single();
-        Assert.Equal("Benzene", imported.Chemical.Name);
-        Assert.Equal(0.05m, imported.SoilGasConcentration);
-        Assert.True(imported.IsSubslab);
-        Assert.Equal(DepthTypes.Between2_5And4, imported.Depth);
-        Assert.Equal(SoilLithologyTypes.VeryCoarse, imported.SoilLithology);
-        Assert.True(imported.IsBiodegradazione);
+        var imported = PellaTixExportImport.ImportChemicalsFromExcel(file, simulation);
+        Assert.Equal(new[] { "Benzene", "Toluene" }, imported.Select(c => c.Chemical.Name));
+        Assert.Equal(0.05m, imported[0].SoilGasConcentration);
+        Assert.True(imported[0].IsSubslab);
+        Assert.Equal(DepthTypes.Between2_5And4, imported[0].Depth);
+        Assert.Equal(SoilLithologyTypes.VeryCoarse, imported[0].SoilLithology);
+        Assert.True(imported[0].IsBiodegradazione);
+        // The second row is compared with the sample it came from, including the small flux
+        // that, as in Fori, must come back exactly.
+        Assert.Equal(0.000000123m, imported[1].SoilGasConcentration);
+        Assert.False(imported[1].IsSubslab);
+        Assert.False(imported[1].IsBiodegradazione);
+        Assert.Equal(second.IsOutdoor, imported[1].IsOutdoor);
+        Assert.Equal(second.Depth, imported[1].Depth);
+        Assert.Equal(second.SoilLithology, imported[1].SoilLithology);
 
         // The sheet name is looked up in the current texts, English here, because the export wrote
         // it in that language.
         string sheet = Texts.Get("PellaTix.Excel.Export.Sheet.Chemicals");
+        // Row 3 is the second sample, Toluene; its bad depth is reported with its own row number
+        // while row 2 is still valid.
+        SetCell(file, sheet, 3, 4, "Very deep");
+        var error = Assert.Throws<UserMessageException>(() => PellaTixExportImport.ImportChemicalsFromExcel(file, simulation));
+        Assert.Equal(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorDepth"), 3), error.Message);
+        // With both rows now holding a bad depth, the first one in the sheet is the one reported.
         SetCell(file, sheet, 2, 4, "Very deep");
-        var error = Assert.Throws<UserMessageException>(() => PellaTixExportImport.ImportChemicalsFromExcel(file, simulation));
+        error = Assert.Throws<UserMessageException>(() => PellaTixExportImport.ImportChemicalsFromExcel(file, simulation));
         Assert.Equal(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorDepth"), 2), error.Message);
         // As in Fori, the unknown chemical in column 1 wins over the bad depth still in column 4
         // of the same row.
